A reused MovimentacaoReferenciadaFactory carries every value from the previous object into the next one, so a forgotten field silently takes old data. Offer a chainable way to return the factory to its unset state between objects, leaving Criar's current behaviour unchanged.

Each Setar method writes one private field and returns the same factory, and the header comment says outright that the fields stay set after Criar. So when one factory builds two objects in a row, the second inherits whatever the first was given and the caller did not overwrite. The only remedy today that keeps the same factory is to call every setter again with a neutral value, which means knowing the full list of fields and what counts as unset for each one.

Take a factory that gets SetarNomePessoa("Ana") and SetarTotal(30m), then Criar, and is then given only a new type and number. At present the second object still has "Ana" and 30, and nothing signals it. With a call to Limpar in between, the second object has a null name and a total of 0, the same as a factory on which those setters were never called.

I considered clearing the fields inside Criar, but that would change results for anyone who sets the common values once and calls Criar several times, and the header describes that carry-over as how the factory works. An explicit method keeps it and lets the caller decide. It returns the factory like SetarTotal does, so it fits in the same chain, and it is virtual like the other methods. The known callers begin their chains from FluentFactory's Init; that probably hands them a fresh factory, so they have no need of the new call and are unaffected.

The type has to be cleared too. Leaving it would be a half reset, and the next object could be built as the wrong subclass; the price is that SetarTipo must be called again, which the method's comment should state. The header sentence about carried values also needs its exception. A test should set every field, call Limpar, set only a type, and check that number, date, person strings, reference and total are all back at their defaults, with a separate check that two Criar calls without Limpar still share values.

@@ -3,7 +3,8 @@
  * stores one value in a private field and returns the same factory, so calls can be chained in any
  * order. Criar must come last; it reads the fields as they are at that moment and picks the
  * subclass by _tipo. Fields never set keep their C# defaults. The fields also stay set after
- * Criar, so a reused factory carries earlier values into the next object.
+ * Criar, so a reused factory carries earlier values into the next object unless Limpar is called
+ * in between.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Puts every field back to its C# default, so a reused factory starts the next object
+        /// clean. The type is cleared too, so SetarTipo must be called again before Criar.
+        /// </summary>
+        public virtual MovimentacaoReferenciadaFactory Limpar()
+        {
+            _tipo = default(TipoMovimentacao);
+            _numero = 0;
+            _dataHoraEmissao = default(DateTime);
+            _nomePessoa = null;
+            _movimentacaoReferencia = default(ObjectId);
+            _numeroEcf = 0;
+            _total = 0;
+            _municipioPessoa = null;
+            _bairroPessoa = null;
+            return this;
+        }
+
+        /// <summary>
         /// Every case passes the same stored values in the same order. The last argument is the
         /// text HelperEnum.RetornarDescricaoCurta returns for _tipo, which the base class keeps as
         /// TipoMovimentacao, so the enum value itself is not stored on the object.
